When a clinician schedules a questionnaire on several dates, the link for adding another date disappears once ten dates exist. Nothing warns them that the limit is close, and nothing explains why the link has gone, so it looks like a fault. The compose panel's view model should supply a short, bindable text: silent while there is plenty of room, stating how many more dates can be added when three or fewer remain, and saying that the limit has been reached at ten. It should be absent when the questionnaire cannot be scheduled. When the link shows must not change.

The limit on schedule dates lives in _scheduleDateCountLimit, which is 10, and its only visible effect here is on ShowAddDateHyperlink. The state subscription sets that flag from floreyState.CanScheduleFlorey and the comparison ScheduleDates.Length < _scheduleDateCountLimit. The rule is correct, but the result is a bare boolean: the view learns that the link should go away and learns nothing about the reason.

That is a gap for the person filling in the panel. Someone planning twelve weekly questionnaires can enter ten of them before the link vanishes, with no earlier hint that twelve would never fit. A vanished link also has a second meaning, because CanScheduleFlorey being false hides it too. The number that would explain things is already in hand at the moment the flag is computed, so this is the natural place to produce the explanation.

Take eight dates with CanScheduleFlorey true. Today 8 < 10 holds, ShowAddDateHyperlink is true, and the user sees the same thing as with one date. With my version the remaining count is 2, the link flag is still true, and the hint reads "You can add 2 more dates". With ten dates, today 10 < 10 fails and the flag is false with nothing beside it. In my version the remaining count is 0, the flag is false again, and the hint reads "You have reached the limit of 10 dates".

I want the link and the text to come from one number, so that they cannot drift apart. A small helper subtracts the current count from the limit, and the link condition becomes CanScheduleFlorey together with a remaining count above zero. For any count that is the same as the present comparison: nine leaves 1 and shows the link, ten leaves 0 and hides it.

A count above the limit deserves a moment. I don't know that the service enforces ten itself, and that still has to be checked, so eleven dates might arrive in state. Today 11 < 10 is false and the link is hidden. A plain subtraction would give -1, which also hides the link but would make a nonsensical sentence, so the helper floors the result at zero. Eleven dates then produce the same limit text as ten, which is still a true statement.

The hint should not be on screen all the time. With one or two dates, a line about nine or eight more is noise in a panel that already carries plenty of text. I settle on showing it once three or fewer remain, held in its own constant beside the limit. Six dates leave 4 and give no hint; seven leave 3 and give "You can add 3 more dates". Three is a judgement rather than something the code dictates, and having it named makes it easy to adjust.

When scheduling is not allowed the hint has to be null whatever the count, because a sentence about adding dates makes no sense beside a questionnaire that has no dates to add. I check that before looking at the remaining count. This mirrors how the link flag already treats CanScheduleFlorey, so both go quiet together when a template that cannot be scheduled is chosen.

Another route would be to keep the link visible at the limit and have it do nothing or raise a dialog. That changes when the link shows, which should stay as it is, and it only speaks up after the user has tried and failed. Adding a status to the send button would be worse still: having ten dates is perfectly valid, and a message there could be mistaken for a reason not to send. A passive text beside the dates fits the situation better.

For the binding surface I follow the style of the neighbouring properties: a public getter with a private setter over a backing field. Alongside the text I add a boolean that says whether there is any text, since the view will probably want to collapse the row. That boolean is derived, so the text's setter has to raise its change as well, otherwise a binding on it would keep its first value. SetPropertyWithAction together with OnPropertyChangedExplicit does exactly that.

The wording needs a singular form. With nine dates the remaining count is 1, and "You can add 1 more dates" would look careless, so that case gets its own sentence. The limit sentence takes its number from the constant rather than repeating ten in a string, so raising the limit later would not leave a stale message behind.

Nothing changes for whoever builds this view model. MessagePatientViewModel creates it lazily through its constructor, and the constructor's parameters stay as they are. The two properties are new public members on the class, so the panel's markup needs a binding before anyone sees the text; that belongs with the view. WPF resolves such bindings against the runtime object, so I expect no interface change to be needed, though any design-time stand-in for the panel may want matching members.

A test should drive the state stream and read the properties back. With scheduling allowed, six dates should give a null hint, seven the three-more text, nine the singular text with the link still shown, and ten and eleven the limit text with the link hidden. With scheduling not allowed, ten dates should give a null hint and a hidden link. It is also worth asserting that moving from six dates to seven raises a change for the boolean as well as the text, since that is the easiest part to break unnoticed.

@@ -4,8 +4,9 @@
  * the message-patient service under the session key. The service's state stream then flows back
  * and refreshes the bound properties. The constructor wires two typing updaters, two template
  * selectors, the send bar and two subscriptions. The first subscription joins state with the
- * ticket stream on the dispatcher and copies FloreyState into properties, while the second maps
- * each state to send-button statuses; all of these are released through one composite disposable.
+ * ticket stream on the dispatcher and copies FloreyState into properties, adding a hint on how
+ * many more schedule dates fit, while the second maps each state to send-button statuses; all of
+ * these are released through one composite disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// once ScheduleDates reaches this count, so 9 dates still show the link and 10 hide it.
         /// </summary>
         const int _scheduleDateCountLimit = 10;
+        /// <summary>
+        /// The hint about remaining schedule dates appears once this many or fewer can still be
+        /// added, so 6 dates show no hint and 7 show the first one.
+        /// </summary>
+        const int _scheduleDateHintThreshold = 3;
         private readonly TicketIdentity _ticketIdentity;
         private readonly FloreyTemplateSelectorViewModel _messageTemplateSelectorModel;
         private readonly TextBoxTypingUpdater _textBoxTypingUpdater;
@@ -61,6 +67,10 @@
         private bool _showScheduleDates;
         private ImmutableArray<FloreyScheduleViewModel> _scheduleDates = ImmutableArray<FloreyScheduleViewModel>.Empty;
         private bool _showAddDateHyperlink;
+        /// <summary>
+        /// Null whenever there is nothing to say about the number of schedule dates.
+        /// </summary>
+        private string _scheduleDateHint;
         private CornerRadius _cornerRadius;
         /// <summary>
         /// The state subscription writes this field directly instead of going through
@@ -225,7 +235,10 @@
                     // The link shows only when scheduling is allowed and fewer than
                     // _scheduleDateCountLimit dates exist; with CanScheduleFlorey false it stays
                     // hidden whatever the count.
-                    ShowAddDateHyperlink = floreyState.CanScheduleFlorey && ScheduleDates.Length < _scheduleDateCountLimit;
+                    var remainingScheduleDates = _GetRemainingScheduleDateCount(ScheduleDates.Length);
+                    ShowAddDateHyperlink = floreyState.CanScheduleFlorey && remainingScheduleDates > 0;
+                    // Built from the same remaining count as the link, so the two always agree.
+                    ScheduleDateHint = _GetScheduleDateHint(floreyState.CanScheduleFlorey, remainingScheduleDates);
                     MessageBoxCornerRadius = floreyState.CanScheduleFlorey ? _schedulableFloreyCornerRadius : _defaultCornerRadius;
 
                     var delayState = floreyState.DelayState;
@@ -432,6 +445,21 @@
             private set => SetProperty(ref _showAddDateHyperlink, value);
         }
 
+        /// <summary>
+        /// Tells the user how many more schedule dates can be added, or that the limit has been
+        /// reached; null when no hint is needed.
+        /// </summary>
+        public string ScheduleDateHint
+        {
+            get => _scheduleDateHint;
+            private set => SetPropertyWithAction(ref _scheduleDateHint, value, _ => OnPropertyChangedExplicit(nameof(ShowScheduleDateHint)));
+        }
+
+        /// <summary>
+        /// Derived from ScheduleDateHint, whose setter raises this change too.
+        /// </summary>
+        public bool ShowScheduleDateHint => ScheduleDateHint != null;
+
         public bool DelayCheckboxVisibility
         {
             get => _delayCheckboxVisibility;
@@ -516,6 +544,36 @@
                     _selectedFloreyTemplateDefaultId);
 
             return assigneeViewModel2;
+        }
+
+        /// <summary>
+        /// Returns how many schedule dates can still be added. A count above the limit gives 0
+        /// rather than a negative number.
+        /// </summary>
+        private static int _GetRemainingScheduleDateCount(int scheduleDateCount)
+        {
+            return Math.Max(0, _scheduleDateCountLimit - scheduleDateCount);
+        }
+
+        /// <summary>
+        /// Returns null when scheduling is not allowed or plenty of dates remain. Otherwise the
+        /// text states the remaining number, or the limit once nothing remains.
+        /// </summary>
+        private static string _GetScheduleDateHint(bool canSchedule, int remainingScheduleDates)
+        {
+            if (!canSchedule || remainingScheduleDates > _scheduleDateHintThreshold)
+            {
+                return null;
+            }
+
+            if (remainingScheduleDates == 0)
+            {
+                return $"You have reached the limit of {_scheduleDateCountLimit} dates";
+            }
+
+            return remainingScheduleDates == 1
+                ? "You can add 1 more date"
+                : $"You can add {remainingScheduleDates} more dates";
         }
 
         /// <summary>
